The ticket type lookup handler spends most of its opening on plumbing: each of its two dependencies is spelled out several times before any query logic appears. Cut that repetition so the tenant-scoped read stands out, while construction and lookup results stay as they are.

GetTicketTypeQueryHandler needs a tenant service and a database context. Today each one is declared as a field, accepted as a constructor parameter and assigned in the constructor body, and nothing else happens there. The type names appear twice and the assignments carry no decision. The part worth reading, a single lookup filtered by id and tenant, sits below all of that.

I move the two parameters onto the class declaration and use them directly. Keeping fields with initialisers would preserve readonly, but it would also keep half of the repetition. The cost is that captured parameters can be reassigned; in a handler this small, which only reads them, I accept that. The constructor stays public with the same parameter types, names and order, so container registration and any direct construction should work unchanged. The syntax needs C# 12, which the project probably targets already, but that should be checked before merging.

The tenant needs some care. The predicate currently reads _tenant.TenantId inside an expression that Entity Framework translates. A captured constructor parameter is backed by a field with a compiler-chosen name, and I don't want query parameter naming to depend on that. So I read the tenant id into a local first and compare against the local. The comparison is the same. The one subtle difference is that if the TenantId getter ever throws, the exception surfaces directly from Handle, not from within query evaluation.

Take a ticket type owned by tenant B. When tenant A is current, the present predicate matches the id but not the tenant, so entity is null; the new predicate gives the same. When tenant B is current, both match and the row is loaded with its RequiredEntityTypes, still untracked. A test should pin down those two cases plus an unknown id, which also yields null. The settings endpoint only sends GetTicketTypeQuery with an id, so it needs no change.

@@ -14,28 +14,22 @@
 /// Reads one ticket type for the current tenant only. Tracking is off because the entity is mapped
 /// to a DTO and never saved.
 /// </summary>
-public class GetTicketTypeQueryHandler : IRequestHandler<GetTicketTypeQuery, TicketTypeDto?>
+public class GetTicketTypeQueryHandler(ICurrentTenantService tenant, ITenantDbContext db)
+    : IRequestHandler<GetTicketTypeQuery, TicketTypeDto?>
 {
-    private readonly ICurrentTenantService _tenant;
-    private readonly ITenantDbContext _db;
-
-    public GetTicketTypeQueryHandler(ICurrentTenantService tenant, ITenantDbContext db)
-    {
-        _tenant = tenant;
-        _db = db;
-    }
-
     public async Task<TicketTypeDto?> Handle(GetTicketTypeQuery request, CancellationToken ct)
     {
+        var tenantId = tenant.TenantId;
+
         // Project RequiredEntityTypes via the Entity Framework Include so the
         // single fetch returns the child rows. Without this the junction rows are
         // invisible to the read DTO and every ticket type would look unrestricted
         // even when configured as restricted, which is what this feature exists
         // to prevent.
-        var entity = await _db.TicketTypes
+        var entity = await db.TicketTypes
             .AsNoTracking()
             .Include(t => t.RequiredEntityTypes)
-            .FirstOrDefaultAsync(t => t.Id == request.Id && t.TenantId == _tenant.TenantId, ct);
+            .FirstOrDefaultAsync(t => t.Id == request.Id && t.TenantId == tenantId, ct);
 
         // A null result covers both a missing id and an id owned by another tenant, so callers
         // cannot tell the two apart and no other tenant's data is exposed.
